Fury mode does not end cleanly when a round is reset while it is running. The timer is cancelled, but the game stays sped up at 1.2, the fury sound keeps playing, the king is never sent back to idle and the bar drain is left to die out on its own. Starting and ending fury are also copied between the two entry points and the timed end, so each copy cleans up a little differently. A second start during a running fury even leaves two timers racing. Starting, restarting, timing out and resetting should all leave the game in the same normal state.

Fury has two ways in, TouchKingToFury and UseFuryButton, and two ways out, the DestroyFuryEffect coroutine and ResetGame. Both entry points write their own copy of the same steps: clear fullMana and currentMana, hide the king's second child, set Time.timeScale to 1.2, start DestroyFuryEffect by name with FuryTime, set isFury, play the "Fury" AudioSource found under SoundManager, and log. UseFuryButton also starts ReduceMana to drain the bar. The timed end waits FuryTime scaled seconds and then does the opposite steps: it returns the character to the play position unless the game is over, restores the time scale, clears isFury, sends the king to idle, zeroes the bar and stops the sound.

ResetGame only does part of this. It calls StopCoroutine("DestroyFuryEffect") and clears isFury, so the timed end never runs. Everything that only the timed end undoes stays undone. Say a round is reset 10 scaled seconds into a button fury. Today the time scale stays at 1.2 into the new round, the fury AudioSource keeps playing, and kingControl is left in whatever state KingFury put it in. The drain coroutine is not stopped either. It only leaves its loop because isFury is now false, and it checks that before it could take another 0.25 step off a bar that ResetGame has just set to 0. That is harmless here, but it shows the drain has no real owner.

Stopping the drain is already broken in the timed end. DestroyFuryEffect calls StopCoroutine(ReduceMana()). That builds a brand new enumerator and asks Unity to stop it, which does nothing to the one that is running. The drain ends only because it checks isFury. If a new fury began within a quarter second of the old one ending, two drains would run at once.

A second start during a running fury is a problem too. UseFuryButton locks the button, but TouchKingToFury only disables the collider it hit and does not check isFury. If it fires while a button fury runs, a second DestroyFuryEffect starts. The first one then ends fury early, and the second ends it again later and snaps the character back to the play position in the middle of a round.

The cause is that the fury lifecycle has no single owner and no handles. I want one private routine that starts fury and one that ends it, plus Coroutine fields for the timer and the drain, so that any exit can stop exactly what is running. Starting by name was only there so that ResetGame could stop the timer by name. Once StartCoroutine returns a handle that I keep, StopCoroutine with that handle covers the timer and the drain alike, and the string form can go.

I thought about the narrow fix: make ResetGame reset Time.timeScale and stop the sound itself. That would add a third hand-written copy of the ending, and the copies would drift again. For example, KingIdle would easily be missed a third time. I also thought about merging the timer and the drain into a single coroutine that fades the bar by elapsed time. That would change how the bar looks, since it now steps every 0.25 seconds, and nobody asks for that. So ReduceMana and DestroyFuryEffect stay as they are, and the new code only manages them.

The start routine, BeginFury, takes one flag that says whether to drain the bar. UseFuryButton passes true and TouchKingToFury passes false, which keeps that documented difference. Each caller keeps its own extra steps. TouchKingToFury still disables the BoxCollider2D and zeroes the bar. UseFuryButton still sets the tutorial pref, calls KingFury, locks the button, hides FuryShiny, moves the character off screen and advances the tutorial. Inside BeginFury, isFury must be set before ReduceMana starts. A coroutine runs at once up to its first yield, and if isFury were still false its while loop would exit on the spot. The old UseFuryButton already had that order, and I keep it. BeginFury calls StopFuryRoutines before it starts anything, so a second start restarts the timer and leaves no more than one drain.

The end routine, EndFury, takes a flag that says whether to return the character to the play position. The timed end passes the negation of GameManager.current.isGameOver, which keeps today's rule that after game over the character stays where it is. EndFury then restores the time scale to 1, clears isFury, calls KingIdle, zeroes the bar and stops the fury sound, the same as the old timed end did. It also stops the drain through its handle. One detail: EndFury is called from inside DestroyFuryEffect, so the timer coroutine must set its own handle to null first. Otherwise StopFuryRoutines would try to stop the coroutine that is running it.

ResetGame calls EndFury(false) when isFury is true, because ResetGame places the character itself with CharPosWhenPlay at its end. It does this after it refreshes kingControl from the King-tagged object, where the old StopCoroutine line stood. KingIdle then goes to the king the new round will use. After that comes StopFuryRoutines in any case, so a leftover handle never survives a reset. I keep this conditional and do not always reset the time scale. ResetGame may well run while the fury tutorial has paused time at 0, and that pause is not mine to undo.

Hiding the king's second child was written three times, in both entry points and in the public DisableFuryEffect. Playing and stopping the fury sound was written out three times too. Both move into small helpers. DisableFuryEffect keeps its public signature and its exact behaviour: it hides FuryShiny and the child and touches neither mana nor fury state. The comment about GetChild(1) and the ParticleSystem that AddMana starts moves into the helper. The comments that spoke of starting by name so that ResetGame can stop it become false, so I drop them. The isFury and ReduceMana docs now name EndFury as the place that clears and stops things.

Nothing a caller sees changes except the reset. GameManager still calls ResetGame, and afterwards Score is 0 as before. The weapon fields, idle animation, play position, locked fury button and empty bar are also as before. UseFuryButton keeps its public name and is still wired to the button. The edge cases I check are these. A reset with no fury running still leaves the time scale alone. The natural timeout at game over still leaves the character in place but still restores time and idles the king. A TouchKingToFury start still does not drain. A restart during fury leaves one timer that runs a full FuryTime from the restart.

For the reset case, take FuryTime 30 and a reset 10 scaled seconds into a button fury. Today the new round runs at timeScale 1.2 with the fury sound looping and the king still in fury. With the new code, the round starts at timeScale 1, the sound is stopped, KingIdle has run, and both coroutines are stopped at once rather than left to notice isFury on their own.

For the double start, take a button fury at scaled time 0 and a Fury-tagged tap at scaled time 20. Today the first timer ends fury at 30 and the second ends it again at 50, moving the character a second time. With the new code the first timer is stopped at 20, one timer ends fury at 50, and no drain runs, because the tap path zeroes the bar and passes false.

A play-mode test should start fury through UseFuryButton, call ResetGame, and then check that Time.timeScale is 1, isFury is false and the fury AudioSource is not playing. It should also wait past FuryTime to show that no later end moves the character. A second test should call UseFuryButton, wait FuryTime scaled seconds, and check that the character is back at the play position with the time scale at 1. A third should start fury twice and check that it ends only once, FuryTime after the second start.

@@ -35,10 +35,20 @@
     public GameObject furyButton;
     /// <summary>
     /// Picks the branch in TouchEnemy: false gives normal attacks, true gives king fury attacks.
-    /// UseFuryButton and TouchKingToFury set it; DestroyFuryEffect and ResetGame clear it, and
-    /// ReduceMana loops while it holds.
+    /// UseFuryButton and TouchKingToFury set it through BeginFury; EndFury clears it, both when
+    /// the fury time is up and when ResetGame ends a running fury, and ReduceMana loops while it
+    /// holds.
     /// </summary>
     public bool isFury;
+    /// <summary>
+    /// Handle of the running DestroyFuryEffect timer, or null when no fury timer runs. Kept so
+    /// that a restart or a reset stops exactly this coroutine.
+    /// </summary>
+    private Coroutine furyEndRoutine;
+    /// <summary>
+    /// Handle of the running ReduceMana drain, or null when the bar is not being drained.
+    /// </summary>
+    private Coroutine manaDrainRoutine;
     /// <summary>
     /// Each touch in the Began phase stores its screen position at its own touch index, so the
     /// array needs one entry per simultaneous touch handled.
@@ -696,27 +706,9 @@
                 if (hit.collider.tag == "Fury")
                 {
                     hit.collider.GetComponent<BoxCollider2D>().enabled = false;
-                    fullMana = false;
-                    currentMana = 0;
+                    // The bar is emptied at once on this path, so no drain is started.
                     energyBar.ValueF = 0;
-                    // The king's second child holds the ParticleSystem that AddMana starts when
-                    // mana is full; GetChild(1) requires the king to have at least two children.
-                    GameObject chuoiKiemobj = kingControl.transform.GetChild(1).gameObject;
-                    if (chuoiKiemobj != null)
-                    {
-                        chuoiKiemobj.SetActive(false);
-                    }
-                    // Fury speeds up the whole game by 20 percent; DestroyFuryEffect sets it back
-                    // to 1.
-                    Time.timeScale = 1.2f;
-                    // Started by name so that ResetGame can stop it with
-                    // StopCoroutine("DestroyFuryEffect").
-                    StartCoroutine("DestroyFuryEffect", FuryTime);
-                    isFury = true;
-
-                    SoundManager.transform.Find("Fury").GetComponent<AudioSource>().Play();
-
-                    Debug.Log("FURY");
+                    BeginFury(false);
                 }
             }
         }
@@ -734,24 +726,9 @@
         // Stays locked until AddMana sees full mana again, AllEnemy re-enables it, or ResetGame
         // keeps it off.
         furyButton.GetComponent<Selectable>().interactable = false;
-        fullMana = false;
-        currentMana = 0;
-        GameObject chuoiKiemobj = kingControl.transform.GetChild(1).gameObject;
-        if (chuoiKiemobj != null)
-        {
-            chuoiKiemobj.SetActive(false);
-        }
-
         FuryShiny.SetActive(false);
-        Time.timeScale = 1.2f;
-        StartCoroutine("DestroyFuryEffect", FuryTime);
-        isFury = true;
         // Drains the bar visibly over the fury period, while currentMana is already 0.
-        StartCoroutine(ReduceMana());
-
-        SoundManager.transform.Find("Fury").GetComponent<AudioSource>().Play();
-
-        Debug.Log("FURY");
+        BeginFury(true);
 
         //Đưa nhân vật ra khỏi màn hình khi dùng Fury
         CharPosOutScreen();
@@ -771,25 +748,113 @@
 
     //Xử lí trạng thái của King
 
+    /// <summary>
+    /// The timed end of fury. It clears its own handle before ending fury so that EndFury does not
+    /// try to stop the coroutine that is running it.
+    /// </summary>
     private IEnumerator DestroyFuryEffect(float timeDestroy)
     {
         // WaitForSeconds uses scaled time, so the 1.2 time scale shortens the real wait.
         yield return new WaitForSeconds(timeDestroy);
 
+        furyEndRoutine = null;
         // After game over the character stays where it is and is not returned to the play
         // position.
-        if (!GameManager.current.isGameOver)
+        EndFury(!GameManager.current.isGameOver);
+    }
+
+    /// <summary>
+    /// Shared start of fury for both entry points: empties mana, hides the king's second child,
+    /// speeds time up, starts the timed end and plays the fury sound. With drainBar the bar is
+    /// drained over FuryTime. A fury that is already running gets its timer restarted and keeps a
+    /// single drain, instead of a second timer that would end it early.
+    /// </summary>
+    private void BeginFury(bool drainBar)
+    {
+        fullMana = false;
+        currentMana = 0;
+        HideKingFuryEffect();
+        // Fury speeds up the whole game by 20 percent; EndFury sets it back to 1.
+        Time.timeScale = 1.2f;
+        StopFuryRoutines();
+        // isFury must hold before ReduceMana starts, or its loop exits at once.
+        isFury = true;
+        furyEndRoutine = StartCoroutine(DestroyFuryEffect(FuryTime));
+        if (drainBar)
+        {
+            manaDrainRoutine = StartCoroutine(ReduceMana());
+        }
+
+        PlayFurySound(true);
+
+        Debug.Log("FURY");
+    }
+
+    /// <summary>
+    /// Shared end of fury: stops the timer and the drain, optionally returns the character to the
+    /// play position, restores normal time, sends the king to idle, empties the bar and stops the
+    /// fury sound.
+    /// </summary>
+    private void EndFury(bool returnToPlayPos)
+    {
+        StopFuryRoutines();
+        if (returnToPlayPos)
         {
             CharPosWhenPlay();
         }
         Time.timeScale = 1f;
         isFury = false;
-        StopCoroutine(ReduceMana());
         // The king goes back to idle whatever the game-over state is.
         kingControl.KingIdle();
         energyBar.ValueF = 0;
 
-        SoundManager.transform.Find("Fury").GetComponent<AudioSource>().Stop();
+        PlayFurySound(false);
+    }
+
+    /// <summary>
+    /// Stops the fury timer and the bar drain through their handles, if they are running.
+    /// </summary>
+    private void StopFuryRoutines()
+    {
+        if (furyEndRoutine != null)
+        {
+            StopCoroutine(furyEndRoutine);
+            furyEndRoutine = null;
+        }
+        if (manaDrainRoutine != null)
+        {
+            StopCoroutine(manaDrainRoutine);
+            manaDrainRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The king's second child holds the ParticleSystem that AddMana starts when mana is full;
+    /// GetChild(1) requires the king to have at least two children.
+    /// </summary>
+    private void HideKingFuryEffect()
+    {
+        GameObject chuoiKiemobj = kingControl.transform.GetChild(1).gameObject;
+        if (chuoiKiemobj != null)
+        {
+            chuoiKiemobj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Plays or stops the "Fury" child of the SoundManager object.
+    /// </summary>
+    private void PlayFurySound(bool play)
+    {
+        AudioSource furySound = SoundManager.transform.Find("Fury").GetComponent<AudioSource>();
+        if (play)
+        {
+            furySound.Play();
+        }
+        else
+        {
+            furySound.Stop();
+        }
     }
     /// <summary>
     /// Adds manaPerKil for isFinish 0 and twice that otherwise, but only while mana is below max.
@@ -860,7 +925,8 @@
     /// <summary>
     /// Every 0.25 scaled seconds it removes 0.25 / FuryTime from the bar, so a full bar empties
     /// over FuryTime. Example: FuryTime 30 gives about 0.0083 per step and 120 steps. Once the bar
-    /// reaches 0 it waits a frame at a time until isFury clears.
+    /// reaches 0 it waits a frame at a time until isFury clears. EndFury stops it at once through
+    /// the handle kept by BeginFury.
     /// </summary>
     IEnumerator ReduceMana()
     {
@@ -886,11 +952,7 @@
     public void DisableFuryEffect()
     {
         FuryShiny.SetActive(false);
-        GameObject chuoiKiemobj = kingControl.transform.GetChild(1).gameObject;
-        if (chuoiKiemobj != null)
-        {
-            chuoiKiemobj.SetActive(false);
-        }
+        HideKingFuryEffect();
     }
     /// <summary>
     /// Track 1 plays on top of the looping idle on track 0, and the false argument plays the attack
@@ -997,8 +1059,15 @@
             kingControl = kingObj.GetComponent<KingController>();
         }
         FuryShiny.SetActive(false);
-        // This only stops the coroutine because it was started by name.
-        StopCoroutine("DestroyFuryEffect");
+        // A fury still running is ended the same way as when its time is up, except that the
+        // character is placed below with the rest of the round. This restores the time scale,
+        // stops the fury sound and the drain and returns the king to idle. Without a fury the
+        // time scale is left alone.
+        if (isFury)
+        {
+            EndFury(false);
+        }
+        StopFuryRoutines();
         isFury = false;
         fullMana = false;
         currentMana = 0;
